The service host has no real lifecycle. Every call to StartService registers another unhandled-exception handler and starts the listener and business logic again, so exceptions get logged more than once. Stopping disposes the UI handler while the listener keeps accepting headless connections. Those connections can then be handed to a disposed handler until Dispose runs. A second Stopping call repeats the whole shutdown.

The host should start once and stop once. Extra start calls should only honour the blocking request. A start after the service has stopped should fail clearly. No connection should reach the UI handler after it is gone.

StartService subscribes an anonymous lambda to AppDomain.CurrentDomain.UnhandledException, calls _serviceListener.Start(), then StartBusinessLogic(), and optionally waits on the logic thread. The existing comment already admits that a second call adds a second handler. Because the handler is a lambda, it can never be removed, not even in Dispose. A second call also starts the listener and the business logic a second time. Nothing in the class records whether the service is running.

The shutdown side has an ordering problem. Stopping disposes _serviceUiHandler, shuts down the logic and waits for its thread. It never touches _serviceListener. Only Dispose does that. Between Stopping and Dispose, the listener is still live. Its HeadlessConnectionFactory was built around that same _serviceUiHandler, so an incoming connection would probably be dispatched to an object that has already been disposed. Calling Stopping twice disposes the UI handler twice and asks the logic to shut down twice.

My plan is to give the class a small amount of state, guarded by one lock object. It needs three flags: started, stopped, and whether the listener has been disposed. The exception handler becomes a static method. That way the same delegate can be added once in StartService and removed in Dispose. Its body stays exactly as it is: the same cast and the same Log.Fatal message text. Listener disposal moves into one private helper that runs at most once. Stopping calls it first, before disposing the UI handler. That closes the window in which connections could land on a disposed handler. Dispose calls the same helper, so it only closes the listener when Stopping has not already done so.

I considered reordering StartService so the business logic starts before the listener, since the comment about early connections points at that. I am leaving the order alone. StartBusinessLogic probably hands work to a thread and returns, so reordering would not really guarantee that the logic is ready. The handler and the listener may also rely on being up before the logic. The comment stays true as written.

For repeated starts, I keep the behaviour simple. Only the first call registers the handler and starts the listener and logic. Every call, including later ones, still honours blocking by waiting on the logic thread. A call after Stopping or Dispose throws InvalidOperationException instead of quietly restarting on top of a disposed UI handler and listener. This is the one change a caller can observe as a failure. It only affects a start after stop, which could not work correctly today anyway.

The start work runs inside the lock. A Stopping call on another thread then waits until the listener and logic are fully started, and cannot race between the flag and the Start call. The waiting in blocking mode happens outside the lock, so Stopping can still run while a caller blocks in StartService. Stopping sets its flag under the lock and does its actual shutdown outside it, because WaitForBusinessLogicThread may take a while.

Two examples. First, StartService(false) called twice. Today this gives two UnhandledException subscriptions, two listener starts and two business logic starts. Afterwards it gives one of each, and the second call returns immediately. Second, Stopping() followed later by Dispose(). Today the UI handler is disposed first and the listener stays open until Dispose, which then disposes it. Afterwards the listener is disposed at the start of Stopping, and Dispose removes the exception handler, skips the listener and runs base.Dispose(). A second Stopping() now returns at once.

A test should pin down several things. Two StartService calls should start the listener only once. Raising the unhandled-exception path after two starts should log one fatal line. StartService after Stopping, and after Dispose, should throw. Stopping followed by Dispose should dispose the listener exactly once, and before the UI handler. The file's header comment also describes StartService, Stopping and Dispose, so it has to be rewritten to match the new behaviour.

@@ -1,9 +1,12 @@
 /*
  * Hosts the client logic as a system service. The constructor builds a UI handler and a listener
  * whose headless connections parse configuration and hand off to that same handler. StartService
- * logs unhandled exceptions as fatal, starts the listener, then starts the business logic, and
- * optionally blocks on its thread. Stopping disposes the UI handler, shuts the logic down and
- * waits for its thread. Dispose stops the listener before the base disposal.
+ * starts the service once: it registers a single fatal log handler for unhandled exceptions,
+ * starts the listener, then starts the business logic; later calls only honour the blocking flag,
+ * and a call after stopping or disposal throws. Stopping closes the listener first so no
+ * connection reaches the disposed UI handler, then shuts the logic down and waits for its thread;
+ * repeated calls do nothing. Dispose removes the exception handler, closes the listener if
+ * Stopping has not already done so, and then runs the base disposal.
  */
 using System;
 using Shared.Client.App.Interfaces;
@@ -20,8 +23,12 @@
 {
     public class ServiceApp : ApplicationContext, ISystemService
     {
+        private readonly object _lifecycleLock = new object();
         private readonly ServiceListener _serviceListener;
         private readonly ServiceUiHandler _serviceUiHandler;
+        private bool _started;
+        private bool _stopped;
+        private bool _listenerDisposed;
 
         public ServiceApp(ActionCenter actionCenter,
             IServiceServerCommunicationFactory communicationServerFactory,
@@ -35,6 +42,17 @@
 
         public void Stopping()
         {
+            lock (_lifecycleLock)
+            {
+                if (_stopped)
+                {
+                    return;
+                }
+                _stopped = true;
+            }
+            // Close the listener first so no headless connection is handed to the UI handler
+            // after it has been disposed.
+            DisposeListener();
             _serviceUiHandler.Dispose();
             ShutdownBusinessLogic();
             WaitForBusinessLogicThread();
@@ -42,23 +60,48 @@
 
         public override void Dispose()
         {
+            AppDomain.CurrentDomain.UnhandledException -= OnUnhandledException;
+            DisposeListener();
+            base.Dispose();
+        }
+
+        private void DisposeListener()
+        {
+            lock (_lifecycleLock)
+            {
+                if (_listenerDisposed)
+                {
+                    return;
+                }
+                _listenerDisposed = true;
+            }
             _serviceListener.Dispose();
-            base.Dispose();
+        }
+
+        private static void OnUnhandledException(object sender, UnhandledExceptionEventArgs args)
+        {
+            var e = (Exception) args.ExceptionObject;
+            Log.Fatal($"[App: Unhandled exception '{e}']");
         }
 
         public void StartService(bool blocking = false)
         {
-            // Each StartService call adds one more handler, so calling it twice logs each
-            // unhandled exception twice.
-            AppDomain.CurrentDomain.UnhandledException += (sender, args) =>
+            lock (_lifecycleLock)
             {
-                var e = (Exception) args.ExceptionObject;
-                Log.Fatal($"[App: Unhandled exception '{e}']");
-            };
-            // The listener starts before the business logic, so connections can arrive while the
-            // logic is still starting.
-            _serviceListener.Start();
-            StartBusinessLogic();
+                if (_stopped || _listenerDisposed)
+                {
+                    throw new InvalidOperationException("The service has already been stopped.");
+                }
+                if (!_started)
+                {
+                    _started = true;
+                    AppDomain.CurrentDomain.UnhandledException += OnUnhandledException;
+                    // The listener starts before the business logic, so connections can arrive
+                    // while the logic is still starting.
+                    _serviceListener.Start();
+                    StartBusinessLogic();
+                }
+            }
             if (blocking)
             {
                 WaitForBusinessLogicThread();
